The helper that checks which image is shown only works for 40 x 30 images. It always reads the pixels at (5, 15) and (35, 15). On a 200 x 150 image both points fall in the left half. A 40 x 10 image has no row 15 at all. Because of this, the fit-and-smoothing test and the mouse-tools test never confirm that their image was opened, and that includes the image reopened after the restart. The check should follow the shown image's own size so it works for any image the tests make, and those two tests should use it.

AssertShows takes two colours and compares them with view.Image.GetPixelColor at fixed points. Those points are x 5 and x 35 on row 15. Its own comment says this is meant for a 40 x 30 image. Every image this file makes with Write or WriteTiff has that size by default, and so, probably, do App.WriteImage images when no size is given. For those images the helper is fine.

Two tests make other sizes, and they have to do without the helper. MouseToolsActOnTheShownImage starts on a 200 x 150 image. Its red / blue edge sits at x 100, so (5, 15) and (35, 15) are both red, and AssertShows(Red, Blue) would fail there. FitAndSmoothingAreKeptForTheNextStart uses a 40 x 10 image, so row 15 is outside it and the pixel read would most likely throw. Neither test therefore checks which image it opened. The fit test also reopens a.png after a restart, and nothing confirms that the second Start really shows that file.

I want to keep the helper's signature and every existing call. The points will come from the image's own size: an eighth of the width in from each side, on the middle row. That means x = Width / 8, x = Width * 7 / 8 and y = Height / 2. For 40 x 30 this gives exactly 5, 35 and 15, the points used today, so every current caller reads the same pixels as before. For 200 x 150 it gives 25, 175 and 75, one point well inside each half. For 40 x 10 it gives 5, 35 and 5, which is inside the image.

An alternative is to give AssertShows explicit x and y parameters. That pushes image geometry into every caller, and the callers already know the image only through the sizes they passed to the writers. Reading the size from view.Image keeps the calls as short as they are now. It also needs no new API: the file already reads Width and Height from an AtalaImage in the damaged-file test.

I also checked odd widths and tiny images. Write puts the odd column in the right half: for w = 41 the right half runs from x 20 to 40. The new points are 5 and 287 / 8 = 35, so each still lands in its own half. The helper is only meant for images that are several pixels wide, which all of these are, so images of a pixel or two need no handling. The tolerance in AssertColour stays as it is, and so does the use of view.Image, so lossy encoders pass just as before.

With the helper scaled, the two tests can be sharpened. In the mouse-tools test, a check right after Start that the 200 x 150 image shows red on the left and blue on the right pins down the layout the later magnifier and lens checks depend on. Those checks assume the edge at x 100 is red to blue. In the fit test, the first Start gets the same check on the 40 x 10 image. The Start after the restart gets it too, next to the asserts that the fit and smoothing menu items come back checked, so the test also shows that the reopened file is the one displayed.

Nothing else in the file has to change. The comment above AssertShows is rewritten to describe the size-relative points, giving the 40 x 30 and 200 x 150 values as examples. The file header still holds: Write and WriteTiff make images with known colours, and AssertShows checks which file is shown. No check is removed or loosened. The existing callers read identical pixels, and the new calls only add assertions.

For the new calls to pass, App.WriteImage must give red on the left and blue on the right when it is called with a size. The opening test's comment says as much, and the mouse-tools test's own comment about the red / blue edge at x 100 agrees, so this probably holds for the 200 x 150 and 40 x 10 images as well.

@@ -254,10 +254,15 @@
 
         private void AssertShows(Color left, Color right)
         {
-            // On a 40 x 30 image, x 5 lies in the left half and x 35 in the right half, both on
-            // the middle row.
-            AssertColour(left, view.Image.GetPixelColor(5, 15));
-            AssertColour(right, view.Image.GetPixelColor(35, 15));
+            // The points follow the shown image's own size: an eighth of the width in from each
+            // side, on the middle row. On a 40 x 30 image that is x 5 and x 35 on row 15; on a
+            // 200 x 150 image x 25 and x 175 on row 75; on a 40 x 10 image x 5 and x 35 on row 5.
+            // Each lies well inside its half, also when an odd width gives the right half one
+            // column more.
+            AtalaImage image = view.Image;
+            int y = image.Height / 2;
+            AssertColour(left, image.GetPixelColor(image.Width / 8, y));
+            AssertColour(right, image.GetPixelColor(image.Width * 7 / 8, y));
         }
 
         [Test]
@@ -559,6 +564,8 @@
             // A 40 x 10 image is used, wide enough that fitting its height makes it wider than the
             // view.
             Start(App.WriteImage(dir, "a.png", 40, 10));
+            // The short image is checked on its own middle row, row 5.
+            AssertShows(Color.Red, Color.Blue);
             App.Click(form, "mnFitWidth");
             Assert.AreEqual(view.ClientSize.Width, view.ScrollSize.Width);
             App.Click(form, "mnFitHeight");
@@ -581,6 +588,8 @@
             form.Dispose();
 
             Start(Path.Combine(dir, "a.png"));
+            // The restarted window must show the same file again, not only restore the menus.
+            AssertShows(Color.Red, Color.Blue);
             Assert.IsTrue(App.Get<MenuItem>(form, "mnFitBest").Checked);
             Assert.IsTrue(App.Get<MenuItem>(form, "mnAAFull").Checked);
             Assert.IsFalse(App.Get<MenuItem>(form, "mnAANone").Checked);
@@ -595,6 +604,9 @@
         public void MouseToolsActOnTheShownImage()
         {
             Start(App.WriteImage(dir, "a.png", 200, 150));
+            // The magnifier and lens checks below rely on the red / blue edge at x 100, so the
+            // image is first checked to be red on the left and blue on the right.
+            AssertShows(Color.Red, Color.Blue);
             // Zoom is set to 100% before each tool, so the expected result does not depend on the
             // previous tool.
             App.Click(form, "mn100");
